SelectMaxRevision decides between "first revision" and "highest plus one" by looking at the revision of an unspecified matching row, so a server that enforces full GROUP BY rules rejects the query. It also quietly answers 0 when the result has an unexpected shape, although revision 0 may already exist. The next number should depend only on the highest existing revision, and an unexpected result should fail visibly.

SelectMaxRevision builds an aggregate query with no GROUP BY, but its expression tests the bare column MUPY.UnitPriceRevision for NULL while taking MAX of the same column in the other branch. The bare column belongs to no particular row once the set is collapsed, so the server has to pick one. With ONLY_FULL_GROUP_BY in the SQL mode it refuses instead, because district, year and month are fixed by the WHERE clause but the revision is not. The method therefore works or throws depending on a server setting that has nothing to do with revision numbering.

The cure is to ask the only question that matters: whether there is a maximum. MAX over no rows is NULL, and NULL plus one is still NULL, so COALESCE(MAX(MUPY.UnitPriceRevision) + 1, 0) covers both cases with no bare column. Adding a GROUP BY on the revision would satisfy the strict mode too, but it would return one row per revision and break the meaning of the maximum. Relaxing the SQL mode for the connection would only hide the ambiguity and would affect other statements.

Take a district, year and month holding revisions 0, 1 and 2. In a permissive mode the present expression sees some non-NULL revision and gives 2 + 1 = 3; under ONLY_FULL_GROUP_BY the same call fails. The new expression gives 3 in both modes. With no matching rows, the present expression finds the column NULL and gives 0 where the mode allows it, while the new one gets NULL from MAX and COALESCE turns it into 0. Callers on a permissive server keep the numbers they get today.

The reading side needs attention as well. It maps the number into a UnitPriceYearsDBEntity and returns 0 whenever the list does not hold exactly one row. An aggregate without GROUP BY always yields one row, so that branch should never run, but if a later alteration of the query made it run, 0 would be a plausible-looking wrong answer. The number is probably used as part of the key of a new row, where a false 0 would clash with an existing first revision. I read the value directly as a short and use Single(), which throws if the one-row assumption is ever broken. The entity adds nothing here, since only one of its properties is filled.

The method keeps its name, parameters and short return type, and the column alias can stay because it still names the value well. A test should run against a database with ONLY_FULL_GROUP_BY both on and off, and pin 0 for an empty month, 1 when only revision 0 exists, and 3 for revisions 0, 1 and 2. A gap such as 0 and 4 should give 5, showing that the number follows the highest revision and not the row count.

@@ -87,14 +87,15 @@
         /// <returns>建単価改定回数</returns>
         public short SelectMaxRevision(string unitPriceDistrictCode, string unitPriceYear, string unitPriceMonth)
         {
-            // The query aggregates without a GROUP BY, so it yields a single row for the district,
-            // year and month.
+            // The query aggregates without a GROUP BY, so it always yields exactly one row, even
+            // when the district, year and month have no revision yet.
             StringBuilder sql = new StringBuilder();
             sql.Append("SELECT");
-            // When no row matches, the revision column is NULL and the result is 0, the first
-            // revision. Otherwise the result is MAX plus one, so existing revisions 0, 1 and 2
-            // give 3.
-            sql.Append(" IF(MUPY.UnitPriceRevision IS NULL, 0, MAX(MUPY.UnitPriceRevision) + 1) AS UnitPriceRevision");
+            // When no row matches, MAX is NULL, so MAX plus one is NULL too and COALESCE gives 0,
+            // the first revision. Otherwise the result is MAX plus one, so existing revisions 0, 1
+            // and 2 give 3. The revision column is used only inside MAX, because a bare column
+            // beside an aggregate is rejected when ONLY_FULL_GROUP_BY is set.
+            sql.Append(" COALESCE(MAX(MUPY.UnitPriceRevision) + 1, 0) AS UnitPriceRevision");
             sql.Append(" FROM M_UnitPriceYears MUPY");
             sql.Append(" WHERE MUPY.UnitPriceMonth = @UnitPriceMonth");
             sql.Append(" AND MUPY.UnitPriceYear = @UnitPriceYear");
@@ -107,14 +108,10 @@
                 @UnitPriceMonth = unitPriceMonth
             };
 
-            // The single result column is aliased UnitPriceRevision so that it fills that property
-            // of an otherwise empty entity; the other properties keep their defaults.
-            var dboModels = Connection.Query<UnitPriceYearsDBEntity>(sql.ToString(), args).ToList();
-
-            // Any result other than exactly one row falls back to 0, the same value as the
-            // no-match case.
-            if (dboModels.Count != 1) return 0;
-            return dboModels[0].UnitPriceRevision;
+            // The single result column is read directly as the revision number. Single throws if
+            // the query ever returns anything but one row; falling back to 0 there could hand out
+            // a revision that already exists.
+            return Connection.Query<short>(sql.ToString(), args).Single();
 
         }
 
